Allow a mixed sequence of upper plunger commands to be validated in one call. Today each call takes a single command of a known type, so anyone holding a batch of create-or-update and delete commands has to test each one's type, pick the overload and collect the results by hand. We want one result per command, in the order given, so failures stay tied to the command that caused them, using either a ready validation context or a list of entities. Unsupported command types should be rejected clearly, and cancellation should be respected between commands. Single-command validation must behave as it does now.

The class routes upper plunger commands to their validators, but only one command at a time. The header comment describes the shape: for each command there is one overload taking a DynamicValidationContext and another that builds the context from a list of entities and forwards. The choice between create-or-update and delete is made by the compiler from the static type of the argument, so a caller must already know which kind of command it holds.

That breaks down for a batch. Someone with a sequence holding both kinds has only object, or some shared base, as the element type, and neither existing form accepts that. They have to write the type test themselves, and every such caller would repeat it. Since this class exists to know which command goes to which validator, the type test belongs here and not in its callers.

I'm adding a ValidateAllAsync pair that mirrors the existing pattern: one version takes a context, the other takes entities, builds the context and forwards. A small private RouteAsync does the type switch and calls the existing ValidateAsync overloads. Going through those overloads, and not resolving validators again in the loop, means a command in a batch follows the same path as a command passed on its own, including whatever those overloads do when a validator is missing.

The sequence is typed as IEnumerable of object. I don't know of a common base type for the two commands, so I won't assume one, and object is what the entity lists already use. Because IEnumerable is covariant, a list of only delete commands can be passed without copying, provided the command types are classes, which they probably are. A separate method name also avoids an object-typed ValidateAsync overload, which could quietly accept calls that the compiler rejects today.

For the return value I considered merging all failures into one ValidationResult. That reads neatly, but two create-or-update commands that break the same rule would give failures the caller could not tell apart. A list with one ValidationResult per command, in input order, keeps that link by position, and a caller who wants one flat set of failures can still build it from the list. The opposite is not possible.

As an example, take a sequence holding a create-or-update command that passes and then a delete command that breaks one rule. Under the present lines there is no call that takes this sequence; the caller makes two ValidateAsync calls after working out the types. With the new method one call returns a list of two results: the first is valid with no errors, the second is invalid and carries the single failure. An empty sequence gives an empty list, which is a fair answer to being asked to validate nothing.

A command of any other type has nowhere to go. Skipping it would make the list shorter than the input and shift every later position, and reporting it as valid would be worse. So RouteAsync throws an ArgumentException whose message ends with the full type name. A plain string in the sequence, for instance, yields a message ending in System.String, and a null element falls into the same arm and is reported as null. The exception surfaces when that element is reached, so results already gathered in that call are lost; the caller has made a programming mistake at that point, not found a rule failure.

Cancellation deserves care. The single-command overload just above the new method calls the validator with the command and context only; the token does not reach it. Whether the validators offer a form that takes a token would have to be checked, and I don't want to alter the single-command path here. In a batch, though, there is a natural point to stop, so the loop checks the token before each command. A token cancelled during the third command therefore stops the batch before the fourth, while the third runs to its end.

Commands run one after another, not through Task.WhenAll. They share one context and one set of entities, and validators may well query something that does not tolerate parallel use. Sequential work also makes the order of the results follow directly from the loop. Sharing one context over the batch is deliberate, but it rests on validators treating the context as read-only; that is probably so, though it is worth confirming. Anyone who needs a fresh context per command can still call the single overloads.

One limit should be plain in the documentation: each command is judged against the state the context describes, not against the outcome of earlier commands in the same sequence. A delete followed by a create-or-update of the same item is not simulated. Doing that would need knowledge of what the commands do to the entities, which belongs to whatever executes them, so I state it in the summary of the context version.

A few comments need to move with this. The constructor comment says validators are looked up per call, which becomes ambiguous once one call can cover many commands, so it should speak of each command validated. The header and class summary should mention the batch form. The documentation for GetRequiredValidatorTypes can say that the batch form needs nothing beyond those types, because it only reaches the two existing overload pairs; no registration has to change.

Tests should pin down a few things: a mixed sequence gives as many results as commands, in input order, with the failure at the right position; the entities version gives the same outcome as the context version; an empty sequence gives an empty list; an unsupported element and a null element each raise ArgumentException; and a token cancelled beforehand with a non-empty sequence raises OperationCanceledException without any validator running. The existing single-command tests, if there are any, should need no changes, since those methods keep their signatures and bodies.

@@ -2,7 +2,9 @@
  * Routes create-or-update and delete upper plunger commands to their validators, which it resolves
  * from an Autofac component context at call time. For each command, one overload takes a
  * DynamicValidationContext directly. The other builds that context from a list of entities and
- * forwards to it. GetRequiredValidatorTypes lists the two validator types resolved here.
+ * forwards to it. The ValidateAllAsync pair offers the same two forms for a mixed sequence of
+ * commands and returns one result per command, in order. GetRequiredValidatorTypes lists the two
+ * validator types resolved here.
  */
 using Autofac;
 using SollaRix.Server.Commands.Validations;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Provides a collection of upper plunger command validators, with helper methods
-/// to simplify performing validation.
+/// to simplify performing validation of single commands or of a mixed sequence of them.
 /// </summary>
 public class UpperPlungerCommandValidatorCollection
 {
@@ -29,7 +31,8 @@
     /// <param name="container">The container.</param>
     public UpperPlungerCommandValidatorCollection(IComponentContext container)
     {
-        // Only the container is stored; validators are looked up per call, not cached here.
+        // Only the container is stored; validators are looked up for each command validated, not
+        // cached here.
         _container = container;
     }
 
@@ -40,6 +43,9 @@
     /// <summary>
     /// Get an array of the required validators.
     /// </summary>
+    /// <remarks>
+    /// Validating a sequence of commands needs no validators beyond these.
+    /// </remarks>
     /// <returns>An array of the required validator types.</returns>
     public static System.Type[] GetRequiredValidatorTypes() =>
         new System.Type[]
@@ -76,6 +82,28 @@
         return await validatorOfT.ValidateAsync(command, context).ConfigureAwait(false);
     }
 
+    // Mixed sequence
+    /// <summary>
+    /// Validates create-or-update and delete commands one after another against the same context.
+    /// Each command is judged on its own; the effects of earlier commands are not considered.
+    /// </summary>
+    /// <param name="commands">The commands to validate.</param>
+    /// <param name="context">The context shared by all the commands.</param>
+    /// <param name="cancellationToken">Checked before each command is validated.</param>
+    /// <returns>One result per command, in the order of the commands.</returns>
+    /// <exception cref="System.ArgumentException">A command is null or of an unsupported type.</exception>
+    public async Task<IReadOnlyList<ValidationResult>> ValidateAllAsync(IEnumerable<object> commands, DynamicValidationContext context, CancellationToken cancellationToken = default)
+    {
+        var results = new List<ValidationResult>();
+        foreach (var command in commands)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Results are kept apart so that each failure can be traced to its command.
+            results.Add(await RouteAsync(command, context, cancellationToken).ConfigureAwait(false));
+        }
+        return results;
+    }
+
     // CreateOrUpdate
     public async Task<ValidationResult> ValidateAsync(CreateOrUpdateUpperPlungerCommand command, IList<object> entities, CancellationToken cancellationToken = default)
     {
@@ -93,6 +121,33 @@
         return await ValidateAsync(command, context, cancellationToken).ConfigureAwait(false);
     }
 
+    // Mixed sequence
+    /// <summary>
+    /// Validates create-or-update and delete commands one after another against the same entities.
+    /// </summary>
+    /// <param name="commands">The commands to validate.</param>
+    /// <param name="entities">The entities shared by all the commands.</param>
+    /// <param name="cancellationToken">Checked before each command is validated.</param>
+    /// <returns>One result per command, in the order of the commands.</returns>
+    /// <exception cref="System.ArgumentException">A command is null or of an unsupported type.</exception>
+    public async Task<IReadOnlyList<ValidationResult>> ValidateAllAsync(IEnumerable<object> commands, IList<object> entities, CancellationToken cancellationToken = default)
+    {
+        // One context serves the whole sequence.
+        DynamicValidationContext context = new DynamicValidationContext { Entities = entities };
+        return await ValidateAllAsync(commands, context, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Picks the context overload that matches the runtime type of the command.
+    private Task<ValidationResult> RouteAsync(object command, DynamicValidationContext context, CancellationToken cancellationToken) =>
+        command switch
+        {
+            CreateOrUpdateUpperPlungerCommand createOrUpdate => ValidateAsync(createOrUpdate, context, cancellationToken),
+            DeleteUpperPlungerCommand delete => ValidateAsync(delete, context, cancellationToken),
+            // A null command ends up here as well.
+            _ => throw new System.ArgumentException(
+                message: "Unsupported upper plunger command type: " + (command?.GetType().FullName ?? "null"))
+        };
+
     #endregion Methods
 
     #region Fields
